When a panic event is sent to SalvarEventoPanico and a matching event already exists, the new one is dropped without error and the caller is told nothing. The screen that receives the alarm therefore cannot tell a recorded panic from a discarded one. Let callers that want it find out whether the panic event was recorded and, if not, which of the two checks found an existing event and what that event is. The rules that decide when an event is recorded must stay the same, and code that calls SalvarEventoPanico today must keep working unchanged.

SalvarEventoPanico runs two lookups before it writes anything. The first searches by NumeroLeitora and CodigoCliente. Only when it finds nothing does the second run, with CodigoCliente and ContactID. GravarOuAtualizar is called only when the second lookup also comes back empty. In every other case the method finishes normally and returns nothing, because it is declared void.

So three different endings look identical from outside: the event was written, the first lookup found an event, or the second lookup found one. The comment in the method even says that the panic event is dropped without error. Dropping a duplicate is a reasonable rule, but hiding that it happened is not, because a panic is the one kind of event where an operator needs to know what became of it. The method already holds the answer in the local variable Evento and throws it away on return.

The outcome has three values, so I prefer an enum to a bool. A bool would separate written from dropped, but it would merge the two reasons for dropping, and those mean different things. A hit on the first lookup concerns the same reader and client. A hit on the second ignores the reader number, so the event that blocks the write may have come from another reader of the same client. I nest the enum in the class, since it describes only this operation and a nested type cannot clash with another name in the namespace. Alongside the enum value, an out parameter hands back the event that was found, so that a caller can show its Codigo or any other field without querying again.

I could change the return type of SalvarEventoPanico itself. A plain call statement would still compile, but assemblies already built against the void signature would need recompiling, and a delegate that expects a void method would no longer accept it. A separate method, SalvarEventoPanicoComResultado, avoids both problems. SalvarEventoPanico keeps its signature and delegates to it, discarding the result, so there is still only one copy of the lookup rules. Duplicating the body in two methods would be worse, because the two versions could drift apart over which events get dropped.

The test for an empty lookup appears twice in the present body, and the new method needs its opposite in both places. I put it in a small private helper, EventoEncontrado, which is true when the event is not null and its Codigo is not 0. That is the exact negation of the existing condition, which treats null and Codigo 0 alike as no match. With the condition reversed, each hit returns early, and the write sits at the end of the method instead of inside two nested blocks. The order of the calls does not change: the second lookup is still skipped when the first one finds something.

Take an event with NumeroLeitora 3 and CodigoCliente 10, and suppose the first lookup returns an event with Codigo 57. Under the present lines the outer condition is false, so nothing is written and the method returns silently. Under the new lines nothing is written either, but the new method returns ExistenteNaLeitora, and pEventoExistente holds the event with Codigo 57. A caller of SalvarEventoPanico sees exactly what it sees today.

Now suppose the first lookup returns an object with Codigo 0 and the second returns null. Today both conditions are true, so GravarOuAtualizar runs and the caller learns nothing. With the new lines the same write runs, the result is Gravado and pEventoExistente is null. I set it to null explicitly, so the placeholder with Codigo 0 never leaks out as if it were a real event. If instead the second lookup returns an event with Codigo 81, the result is ExistenteEmAbertoSemLeitora, together with that event.

Errors need no outcome of their own. The header comment states that lookups and writes log their failures and rethrow them, and the existing catch block now serves the new method. Since SalvarEventoPanico only delegates and has no try of its own, a failure is still logged once and still reaches its caller. C# does not require an out parameter to be assigned when a method leaves by an exception, so every path that actually returns has it set. Gravado is therefore returned only after GravarOuAtualizar has completed without throwing.

One limit stays as it is. The lookups and the write are separate calls, so two panics that arrive at the same moment could probably both pass the checks and both be written. The new result describes what this call did, and it does not promise that the event is unique. Closing that gap would need support in the data layer, which is a different piece of work.

Tests should pin down the three outcomes, each with the event handed back: null after a write, and the found event after either kind of hit. They should also cover a lookup that returns Codigo 0, which must count as not found in both positions, and confirm that a hit on the first lookup prevents the second from running. One further case should check that SalvarEventoPanico still writes or drops under the same conditions. Since the DAOs are created inside the method, these tests probably have to run against a prepared database. The header comment also needs a mention of the new method, so that it keeps describing the class correctly.

@@ -4,7 +4,8 @@
  * method creates a fresh DAO per call, so no state is kept between calls. Lookups and writes log
  * failures through GravarLogErro and rethrow them to the caller, while the last-receipt update
  * swallows every error. SalvarEventoPanico runs two lookups in order and writes only when neither
- * finds an event.
+ * finds an event. SalvarEventoPanicoComResultado applies the same rule and also tells the caller
+ * whether the event was written or which lookup found an existing one.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -17,6 +18,17 @@
 {
     public class ConexaoFacialControlIDNegocios : DominioNegocios<IConexaoFacialControlIDView>
     {
+        // What became of a panic event: it was written, or it was dropped because one of the two
+        // lookups found an existing event.
+        public enum ResultadoEventoPanico
+        {
+            Gravado,
+            // Found by reader number and client.
+            ExistenteNaLeitora,
+            // Found by client and ContactID, without looking at the reader number.
+            ExistenteEmAbertoSemLeitora
+        }
+
         public ConexaoFacialControlIDNegocios(IConexaoFacialControlIDView view) : base(view)
         {
             // Sets View again, after the base constructor has already received the same view.
@@ -38,27 +50,48 @@
 
         public void SalvarEventoPanico(PRT_EventoDTO pEvento)
         {
+            SalvarEventoPanicoComResultado(pEvento, out _);
+        }
+
+        // Same rule as SalvarEventoPanico, but reports the outcome. pEventoExistente receives the
+        // event that prevented the write, or null when pEvento was written.
+        public ResultadoEventoPanico SalvarEventoPanicoComResultado(PRT_EventoDTO pEvento, out PRT_EventoDTO pEventoExistente)
+        {
             try
             {
                 PRT_EventoDTO Evento = new PRT_EventoDAO().RetornaEventoIDEventoControlID(pEvento.NumeroLeitora, pEvento.CodigoCliente);
 
-                // A null result and a result with Codigo 0 both count as no matching event for
-                // this reader and client.
-                if (Evento is null || (!(Evento is null) && Evento.Codigo == 0))
+                if (EventoEncontrado(Evento))
                 {
-                    // This second lookup passes only the client and the ContactID, not the reader
-                    // number. Only if it also finds nothing is pEvento written; otherwise the
-                    // panic event is dropped without error.
-                    Evento = new PRT_EventoDAO().ValidaExistenciaDoEventoEmAbertoSemLeitora(pEvento.CodigoCliente, pEvento.ContactID);
-                    if (Evento is null || (!(Evento is null) && Evento.Codigo == 0))
-                        new PRT_EventoDAO().GravarOuAtualizar(pEvento);
+                    pEventoExistente = Evento;
+                    return ResultadoEventoPanico.ExistenteNaLeitora;
                 }
+
+                // This second lookup passes only the client and the ContactID, not the reader
+                // number. Only if it also finds nothing is pEvento written; otherwise the
+                // panic event is dropped without error and the result says so.
+                Evento = new PRT_EventoDAO().ValidaExistenciaDoEventoEmAbertoSemLeitora(pEvento.CodigoCliente, pEvento.ContactID);
+                if (EventoEncontrado(Evento))
+                {
+                    pEventoExistente = Evento;
+                    return ResultadoEventoPanico.ExistenteEmAbertoSemLeitora;
+                }
+
+                new PRT_EventoDAO().GravarOuAtualizar(pEvento);
+                pEventoExistente = null;
+                return ResultadoEventoPanico.Gravado;
             }
             catch (Exception ex)
             {
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "SalvarEventoPanico");
                 throw ex;
             }
+        }
+
+        // A null result and a result with Codigo 0 both count as no matching event.
+        private static bool EventoEncontrado(PRT_EventoDTO pEvento)
+        {
+            return !(pEvento is null) && pEvento.Codigo != 0;
         }
 
         public bool GravarPassagem(PRO_PassagemDTO pPassagemDTO)
